The host's scene code states its lists in awkward ways. Each scene hand-builds an array literal just to pass its behaviours to the message sender. The sender and the swipe helper build throwaway arrays only to loop over them. Each screen line is one long interpolated string, broken at an arbitrary point with `+`, with the " | " separators typed inside it and, in one case, a conditional buried in the middle. The dot name is a nested ternary.

I want these written one item per line, in the plain forms C# offers, so that each list is easy to read and to extend. The printed lines, the message order and the touches fed must stay exactly as they are.

The file is the stand-in for the engine. Tests and the example's Main lean on it, so how it reads matters about as much as what it does. Someone adding a behaviour to a scene or a field to a screen line should be able to see at once where the item goes. Today several spots make that harder than it needs to be, and they share one shape: a list of things written inline instead of one per line.

The first spot is `Host.Send`. It takes a plain `MonoBehaviour[]`, so both scene constructors wrap their behaviours in `new MonoBehaviour[] { ... }` before the call. In the results scene that literal sits on one very long line of seven items. This is exactly where order matters, because a comment says `DatabaseAccessor`'s Awake reads `Utilities.instance`. Making the parameter `params MonoBehaviour[]` lets both constructors pass the behaviours as arguments. The results scene can then list them one per line, so the Utilities-before-DatabaseAccessor order is plain to see. The comment there speaks of "the list" and "the list's order". I reword it to talk about the arguments, since no list literal remains.

Switching to `params` is compatible. Any caller that still passes an array binds to the same parameter, and the elements arrive in the same order. The tests build scenes through the two constructors, not by calling `Send` themselves, so nothing outside needs to change either way.

Inside `Send`, the outer loop runs over `new[] { "Awake", "Start" }`, an array built only so that two messages can share one inner loop. The existing comment calls messages "the outer loop" to explain why every behaviour gets Awake before any gets Start. I'd rather the code state that order directly. A small local function sends one message to every behaviour, and `Send` calls it for "Awake" and then for "Start". The effect is identical: all Awakes in argument order, then all Starts in argument order, and `SendMessage` still skips a behaviour without the method. The comment's mention of an outer loop would become false, so it changes to say that Awake reaches every behaviour before Start reaches any.

The swipe helper has the same pattern, only worse. It builds a two-element array of `Touch` values on one line, loops over it, and wraps each in another one-element array for `Input.touches`. The loop variable hides the real structure, which is one Began frame at `fromX` and one Ended frame at `toX`. I replace it with a local function that takes a phase and an x. It sets `Input.touches` to a single touch at `(x, y)` and sends Update, and the method calls it twice. The function captures `y` from the enclosing parameters, so the default of 960 and callers that pass `y` by name behave as before. The tests call `Swipe(100, 900, y: ScanResultsScene.DotsBar.height / 2)`, and that named argument still binds to the same parameter.

For `Swipe(900, 100)`, the present code feeds Update one touch of phase Began at (900, 960), then one of phase Ended at (100, 960), then leaves `Input.touches` empty. The new code feeds exactly the same two frames in the same order and leaves it empty too. The comment above the calls still holds word for word: each touch is alone in `Input.touches` for one Update.

The final reset writes `new Touch[0]`. The modern idiom for an empty array is `Array.Empty<Touch>()`, which says what it means and needs no allocation. `using System;` is already at the top of the file, so no import is needed. An empty array has no elements to mutate, so sharing the cached instance cannot leak state from one swipe to the next.

Then the screen lines. `MainMenuScene.ToString` is a single expression of two interpolated strings joined with `+`. The break falls between "country selector" and "my language selector" only because of line width, and the " | " separators are typed by hand inside the strings. Adding or reordering a field means editing inside a long string and getting the separators right by eye. I rewrite it as `string.Join(" | ", ...)` with each labelled part on its own line. The separator then appears once, and each field stands alone.

To check the output is identical, suppose the status text is "ready", the scan button is enabled, both selectors are inactive and the splash is active. The present expression gives "status 'ready' | scan button on | country selector off | my language selector off | splash on". The joined form yields the five parts "status 'ready'", "scan button on", "country selector off", "my language selector off" and "splash on". Joined with " | ", that is the same string character for character.

`ScanResultsScene.ToString` has the same two-piece concatenation. It also has a ternary in parentheses, inside an interpolation hole, in the middle of the second piece. I pull that ternary out into a local `sound`, placed directly under the comment that explains it: the clip's name shows only while the source plays. The return then becomes a join of five parts, text, frame, picture with its size suffix, sound and dot. The size suffix still attaches directly to the picture name with its leading space, because it stays inside the same part. So a picture named "cat" with a 64 by 48 texture still reads "picture cat 64x48", and a missing sprite still reads "picture none".

The `Dot` property is a nested ternary on one line. The doc comment above it explains the priority: the first interactable dot in the order selected language, my language, camera names the result. An if-chain with early returns reads in that same order. For example, with the selected-language dot not interactable and the my-language dot interactable, the present ternary gives "my language". The new chain skips the first branch, takes the second and returns "my language" too. With neither interactable, both forms return "camera". The doc comment stays true, and the property keeps its name and type, so the results line and any test reading `Dot` see the same strings.

I considered other ways to solve this. A collection expression or a shared helper that formats "label value" pairs would be tidier in one sense, but it would add a concept the file doesn't have. `string.Join` and local functions belong to the language and the base library, and the file already uses plainer constructs than either. I also leave `Main` as it is. Its sequence of `Show` calls is a script, not a list in disguise, and `Show("right swipe", "")` deliberately prints just the scene part with an empty screen, which none of this touches.

The things a test should pin down are the ones this work must not move. Both screen lines must be byte-for-byte the same for a few states: the menu before and after a selector opens, and the results scene with and without a picture, with audio playing and stopped. Behaviours must receive Awake and Start in argument order, with every Awake first; a probe behaviour recording the messages it gets would show that. And a swipe must deliver exactly one Began and one Ended touch at the given x values and y, then leave no touches behind. Existing tests that check selectors, the scan button and the swipe over the dots' bar already exercise most of these paths, so they should pass unchanged.

@@ -29,16 +29,19 @@
         // until another scene is loaded.
         SceneManager.LoadScene("Main Menu");
         // ViewController starts before WebRequestController, whose login turns the scan button on.
-        Host.Send(new MonoBehaviour[] { utilities, status, view, web, sceneController });
+        Host.Send(utilities, status, view, web, sceneController);
     }
 
     /// <summary>
     /// One line of what the screen shows: the status text, then the scan button and the three
     /// views, each read back as on or off.
     /// </summary>
-    public override string ToString() =>
-        $"status '{status.TextUI.text}' | scan button {Host.OnOff(view.ScanButton.enabled)} | country selector {Host.OnOff(view.CountrySelectorView.activeInHierarchy)}"
-        + $" | my language selector {Host.OnOff(view.MyLanguageSelectorView.activeInHierarchy)} | splash {Host.OnOff(view.Splash.activeInHierarchy)}";
+    public override string ToString() => string.Join(" | ",
+        $"status '{status.TextUI.text}'",
+        $"scan button {Host.OnOff(view.ScanButton.enabled)}",
+        $"country selector {Host.OnOff(view.CountrySelectorView.activeInHierarchy)}",
+        $"my language selector {Host.OnOff(view.MyLanguageSelectorView.activeInHierarchy)}",
+        $"splash {Host.OnOff(view.Splash.activeInHierarchy)}");
 }
 
 public class ScanResultsScene
@@ -56,12 +59,16 @@
         // rectangle, so a pointer counts as over UI only when x is 0 to 1080 and y is 0 to 200.
         EventSystem.current = eventSystem;
         eventSystem.uiRects.Add(DotsBar);
-        // DatabaseAccessor's Awake reads Utilities.instance, so a Utilities stands ahead of it in
-        // the list; Send keeps the list's order.
-        Host.Send(new MonoBehaviour[]
-        {
-            new Utilities(), new DatabaseAccessor(), new StatusController { TextUI = new Text() }, new WebRequestController(), new SceneController(), results, swipe
-        });
+        // DatabaseAccessor's Awake reads Utilities.instance, so a Utilities stands ahead of it
+        // among the arguments; Send keeps the order of its arguments.
+        Host.Send(
+            new Utilities(),
+            new DatabaseAccessor(),
+            new StatusController { TextUI = new Text() },
+            new WebRequestController(),
+            new SceneController(),
+            results,
+            swipe);
     }
 
     /// <summary>One finger from fromX to toX at height y, fed as two frames of touches.</summary>
@@ -70,20 +77,37 @@
         // Began at fromX, then Ended at toX, each alone in Input.touches for one Update, as two
         // frames would give; Swipe(900, 100), for example, moves 800 to the left at y 960, above
         // the dots' bar.
-        foreach (var touch in new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(fromX, y) }, new Touch { phase = TouchPhase.Ended, position = new Vector2(toX, y) } })
-        {
-            Input.touches = new[] { touch };
+        Frame(TouchPhase.Began, fromX);
+        Frame(TouchPhase.Ended, toX);
+        // Emptied afterwards so that an Update sent later sees no finger down.
+        Input.touches = Array.Empty<Touch>();
+
+        void Frame(TouchPhase phase, float x)
+        {
+            Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
             swipe.SendMessage("Update");
         }
-        // Emptied afterwards so that an Update sent later sees no finger down.
-        Input.touches = new Touch[0];
     }
 
     /// <summary>
     /// The first interactable dot in this order names the result, so camera is reached only when
     /// neither language dot is interactable.
     /// </summary>
-    public string Dot => swipe.SelectedLanguageDot.interactable ? "selected language" : swipe.MyLanguageDot.interactable ? "my language" : "camera";
+    public string Dot
+    {
+        get
+        {
+            if (swipe.SelectedLanguageDot.interactable)
+            {
+                return "selected language";
+            }
+            if (swipe.MyLanguageDot.interactable)
+            {
+                return "my language";
+            }
+            return "camera";
+        }
+    }
 
     public override string ToString()
     {
@@ -93,8 +117,13 @@
         string size = picture?.texture == null ? "" : $" {picture.texture.width}x{picture.texture.height}";
         // The clip's name shows only while the source is playing; after Stop it reads none even
         // though clip still holds the last one.
-        return $"text '{results.text_local.text}' | frame {results.frame.color} | picture {picture?.name ?? "none"}{size}"
-            + $" | sound {(results.Audio.isPlaying ? results.Audio.clip.name : "none")} | dot {Dot}";
+        string sound = results.Audio.isPlaying ? results.Audio.clip.name : "none";
+        return string.Join(" | ",
+            $"text '{results.text_local.text}'",
+            $"frame {results.frame.color}",
+            $"picture {picture?.name ?? "none"}{size}",
+            $"sound {sound}",
+            $"dot {Dot}");
     }
 }
 
@@ -114,11 +143,14 @@
     public static string OnOff(bool on) => on ? "on" : "off";
 
     /// <summary>Awake to all, then Start to all, in the order given.</summary>
-    public static void Send(MonoBehaviour[] behaviours)
-    {
-        // Messages are the outer loop, so every behaviour gets Awake before any gets Start;
+    public static void Send(params MonoBehaviour[] behaviours)
+    {
+        // Awake goes to every behaviour before Start goes to any;
         // SendMessage skips a behaviour that lacks the method.
-        foreach (string message in new[] { "Awake", "Start" })
+        SendToAll("Awake");
+        SendToAll("Start");
+
+        void SendToAll(string message)
         {
             foreach (MonoBehaviour behaviour in behaviours)
             {
